A returning player's game can hang before the board ever appears. The pre-game step waits for the hero story object and then its script with no limit, so a story that never loads leaves the player stuck there for good. The story is an introduction and should not be able to block play.

Give the story a reasonable time to load. If it is still missing, start the board without it, leave a line in the log, and show it once between swipes if it arrives later. Waiting for kingdom resources, platinum games and first-time games should behave as they do now.

The weak spot is the returning-player branch of PreGameSequence. It asks HeroGameResourceManager for the hero story object and, while the answer is null, yields a frame and asks again. After that it yields until StoryController reports HasStoryScript. Neither loop has any way out except success, and the comment above the first one says so plainly: a story that never loads leaves the game in PreGame.

What makes this worth fixing is how little the story matters to the board. The branch for a first-time player goes straight to BoardSetup with no story shown, so the board can clearly be set up without one. A returning player whose story asset or script fails to load gets nothing at all, while the piece that failed is only an introduction.

I considered simply putting a limit on the two loops and dropping the story for that game. That cures the hang, but it punishes a slow device: a script that needs a little longer than the limit would cost the player a chapter. The StoryIntro state already exists to show a chapter in the middle of a game and return to PostSwipe, so I can use it for a late story as well.

The wait becomes one loop with a shared budget, StoryLoadTimeLimit, set to 15 seconds. Both the object and the script draw on it, because two separate limits would let the worst case double. I choose 15 because it is generous for something that normally loads quickly, yet short enough that a player is likely still there. It is a judgement, not a measured value, and it sits in a single constant.

For the clock I add up Time.deltaTime per frame. The sequence already opens with WaitForSeconds, which follows scaled time, so the two agree. Unity also caps deltaTime at its maximum delta, so one long hitch during loading, or a return from the background, does not burn the whole budget in a single frame the way a difference of real-time stamps could.

I deliberately leave the KingdomLoaded loop unbounded. Its comment says it covers everything related to the kingdom, which probably includes art the board or later screens use, and starting without that could be worse than waiting. This means a kingdom that never loads still holds the game, but that is a separate problem with a different answer, and the platinum branch, which waits only on the kingdom, keeps its behaviour.

Because the kingdom wait follows the story wait, the story may well finish in between. So the decision to defer is not taken when the budget runs out but after the kingdom is in, by asking IsHeroStoryLoaded again. If the story made it, the player sees it before setup as usual, and only a story still missing at that point is postponed.

IsHeroStoryLoaded remembers that the story object has been obtained. The present code stops calling GetHeroStory after the first non-null result, and the name of the call does not tell me whether a further call would hand back the same object or build another. Keeping a flag preserves the present pattern in both places where the question is asked: null answers are retried and a real one is final. The script is only consulted once the object is there, which is also the present order.

Take a story object that is ready at once and a script that arrives after 3 seconds, with the kingdom already loaded. Under the present lines the second loop ends at about 3 seconds and ShowNextStoryChapter runs with StoryEndedAction. Under the new lines the single loop ends at the same point, the second check is true, and the same call is made. The ordinary player notices nothing.

Now let the script take 20 seconds. At present the player waits all 20 before the story opens. With the limit, the loop stops at about 15, the check fails, IsStoryDeferred is set, a line goes to the log and BoardSetup begins. At the first post-swipe check after the script is in, the story opens through StoryIntro. If the script never arrives, the present lines never leave the loop, whereas the new ones play the whole game without a story.

The late story gets its own check, CheckShowDeferredStory, ahead of CheckShowFirstTimeStory in the post-swipe chain. It could have been folded into the existing condition, but that one requires IsFirstTimeGame and more than 4 swipes, and neither suits a returning player who was due the story before the first swipe. I do carry over the rule that no notification may be waiting, so the two do not compete for the screen. The board tests wait on state names and call private bool methods by name, so the existing method keeps its name and its condition.

An explicit deferred flag is safer than inferring the situation from HasShownStoryIntro being false. That field is also false in a first-time game before its story, and if IsFirstTimeGame can change while a game runs, which I would have to check, the inference would go wrong. StoryIntroStartAction clears the deferred flag before it asks for the chapter and sets HasShownStoryIntro afterwards, so neither check can show a second one. FirstTimeStoryEndedAction already drops pending swipes and moves to PostSwipe, which is what a late story needs too.

One cost is that a very late story can open well into a game. I accept that, since ShowNextStoryChapter presumably tracks which chapter is next, and showing it late seems better than losing it. The check asks only once per pass through the chain, not every frame, so if GetHeroStory itself starts the load, the object may be picked up a turn later than it could be. That is harmless here.

Tests should pin down four cases. A story that is ready in time is shown before BoardSetup and not again. A missing script lets the game reach BoardSetup once the limit has passed and the kingdom is loaded. A script that turns up afterwards sends the next post-swipe check to StoryIntro exactly once, and not while a notification is waiting. Finally, a kingdom that has not loaded still keeps the game in PreGame beyond the limit, so that nobody later widens the limit to it by accident.

@@ -28,6 +28,23 @@
 	/// </summary>
 	[HideInInspector] public bool AdIsAvailable = false; // Used for ad gates 
 	private bool HasShownStoryIntro = false;
+
+	/// <summary>
+	/// Seconds PreGame waits for the hero story object and its script together before the board
+	/// starts without them.
+	/// </summary>
+	private const float StoryLoadTimeLimit = 15f;
+
+	/// <summary>
+	/// Set when the board started before the story was loaded; CheckShowDeferredStory then shows
+	/// the story between swipes as soon as it is ready.
+	/// </summary>
+	private bool IsStoryDeferred = false;
+
+	/// <summary>
+	/// Set once GetHeroStory has returned an object, so it is not asked for a second one.
+	/// </summary>
+	private bool HasHeroStoryObject = false;
 
 	private bool CanDoPendingSwipe = false;
 	/// <summary>
@@ -204,7 +221,8 @@
 	
 	IEnumerator PreGameSequence()
 	{
-		// A platinum game and a returning player both show a story before setup; a first-time game
+		// A platinum game and a returning player both show a story before setup, but a returning
+		// player's story that loads too slowly is left to CheckShowDeferredStory. A first-time game
 		// goes straight to BoardSetup and gets its story later from CheckShowFirstTimeStory.
 		yield return new WaitForSeconds ( 0.5f ); // gratuitous wait time to make the pregame intro feel natural
 		
@@ -216,29 +234,32 @@
 			StoryController.Instance.ShowPlatinumIntro( StoryEndedAction );
 		}
 		else if ( AccountData.Instance.IsFirstTimeGame == false ) {
-			HasShownStoryIntro = true;
-
-			// Load up the Hero Story GO
-			GameObject heroObject = HeroGameResourceManager.Instance.GetHeroStory();
-			// Polls once per frame until the story object exists; there is no timeout, so a story
-			// that never loads leaves the game in PreGame.
-			while ( heroObject == null ) {
+			// Polls once per frame for the Hero Story GO and for the story script, which is loaded in
+			// a background thread. Both share one time limit, so a story that never loads cannot
+			// keep the game in PreGame.
+			float storyWaitTime = 0f;
+			while ( IsHeroStoryLoaded() == false && storyWaitTime < StoryLoadTimeLimit ) {
 				yield return null;
-				heroObject = HeroGameResourceManager.Instance.GetHeroStory();
+				storyWaitTime += Time.deltaTime;
 			}
 
-			// Wait for the story script loading action done in a background thread
-			while ( StoryController.Instance.HasStoryScript == false ) {
-				yield return null;
-			}
-
-			// Sync up with the Kingdom resource manager loading everything related to the kingdom
+			// Sync up with the Kingdom resource manager loading everything related to the kingdom.
+			// This wait has no limit, only the story is optional.
 			while ( KingdomGameResourceManager.Instance.KingdomLoaded == false ) {
 				yield return null;
 			}
 
-			// Passes in a delegate to say "continue this state's sequence"
-			StoryController.Instance.ShowNextStoryChapter( StoryEndedAction );
+			// Asked again here because the story may have finished while the kingdom was loading
+			if ( IsHeroStoryLoaded() ) {
+				HasShownStoryIntro = true;
+				// Passes in a delegate to say "continue this state's sequence"
+				StoryController.Instance.ShowNextStoryChapter( StoryEndedAction );
+			}
+			else {
+				Debug.Log ( "Hero story was not loaded in time, starting the board without it" );
+				IsStoryDeferred = true;
+				NextState ( GameState.BoardSetup.ToString() );
+			}
 
 		}
 		else {
@@ -590,6 +611,10 @@
 		}
 
 		if ( CheckSetRewardsControllerActive () ) {
+			return;
+		}
+
+		if ( CheckShowDeferredStory() ) {
 			return;
 		}
 
@@ -617,6 +642,8 @@
 
 	void StoryIntroStartAction()
 	{
+		// Used by the first-time story and by a story that was not loaded in time for PreGame
+		IsStoryDeferred = false;
 		StoryController.Instance.ShowNextStoryChapter( FirstTimeStoryEndedAction );
 		HasShownStoryIntro = true;
 	}
@@ -625,6 +652,42 @@
 	{
 		NoAddPendingSwipes();
 		NextState ( GameState.PostSwipe.ToString () );
+	}
+
+	/// <summary>
+	/// True once both the hero story object and its script are there. Each call asks for the object
+	/// again until it has been returned once.
+	/// </summary>
+	bool IsHeroStoryLoaded()
+	{
+		if ( HasHeroStoryObject == false ) {
+			HasHeroStoryObject = ( HeroGameResourceManager.Instance.GetHeroStory() != null );
+		}
+
+		return HasHeroStoryObject && StoryController.Instance.HasStoryScript;
+	}
+
+	/// <summary>
+	/// Shows the story PreGame stopped waiting for, at the first post-swipe check where it is
+	/// loaded. A story that never loads is never shown and does not hold up the turn.
+	/// </summary>
+	bool CheckShowDeferredStory()
+	{
+		if ( IsStoryDeferred == false ) {
+			return false;
+		}
+
+		// Same rule as the first-time story, notifications go first
+		if ( GamePlayerNotifications.Instance.NotificationsWaiting > 0 ) {
+			return false;
+		}
+
+		if ( IsHeroStoryLoaded() == false ) {
+			return false;
+		}
+
+		NextState ( GameState.StoryIntro.ToString() );
+		return true;
 	}
 
 	bool CheckShowFirstTimeStory()
